The stripe-area, rainbow and double-flying boosters can only be reached through their own named properties, although the saving code already knows them as boosters 1, 2 and 3. Code that holds a booster number has to carry its own mapping to the right count and unlock flag, and those mappings can drift apart. Let the player booster data resolve a booster number to its count and its unlock flag, and reject unknown numbers clearly. The shovel stays unnumbered; existing members and the serialized form must not change.

The class holds each booster as two separate reactive properties, a count and an unlock flag, and the only way to either is by name. The header comment already sets the shovel apart: it has its own key constants, and the other three share two prefixes. So those three are treated as a family, but nothing here says which member of the family is which. There is no number, no order with a stated meaning, and no lookup.

The numbering exists elsewhere in the program. PlayerDataManager passes boosterStripeArea to SavePlayerBooster1Data, boosterRainbow to SavePlayerBooster2Data and boosterDoubleFlying to SavePlayerBooster3Data. The mutator and the loadout screen work through the named properties one at a time. Anything that starts from a number therefore needs a branch of its own, once for the count and once for the flag. The class that owns the pairs is the right home for that knowledge, so I want three named integer constants with the values 1, 2 and 3, and two lookups that use them.

The lookups should return the reactive properties themselves, not plain values. Callers subscribe to these objects and also write through Value, so a method returning an int or a bool would serve only part of the existing use. Handing back the same instance that the named property returns means a subscription made through either route sees the same changes. It also opens up nothing new, because the getters are already public.

The tempting alternative is a pair of arrays filled in the constructor and indexed by number. I don't want that here. The properties have private setters and are data members, so a serializer can put other instances into them after construction, and a contract serializer may not run the constructor at all. An array would then hold stale objects, or be null. A switch that reads the property at the moment of the call cannot go out of step. It also adds no state, so the serialized form stays as it is: constants and methods are not data members.

Taking number 2 as an example, today a caller must decide for itself that this means boosterRainbow and boosterRainbowUnlocked. With the lookups, GetBooster(2) returns the boosterRainbow object and GetBoosterUnlocked(2) returns boosterRainbowUnlocked. Numbers 0 and 4 match no case, so both methods throw ArgumentOutOfRangeException carrying the offending number. Returning null would only move the failure to the caller's next line, and falling back to some booster would quietly read or change the wrong count. The shovel gets no number, since it stands outside the family in both its naming and its keys.

I am deliberately leaving key strings alone. It would be natural to add a helper that joins a prefix and a number, but how the saved keys are completed is decided by the saving code, and probably by a suffix I would have to check first. A wrong guess would look authoritative and could lead someone to read from a key that was never written. The two prefixes keep their values, and the comment about them remains true. The header comment does need a mention of the numbers, and a short remark beside the numbered properties should point a reader to the constants, so that someone adding a booster finds all the places to extend.

A test should pin each number to its pair by reference equality with the named properties, for the count and the flag separately, because swapping two flags is the easiest slip to make. It should also check that 0 and 4 throw from both methods. A last useful case replaces nothing but writes through the lookup: setting GetBooster(3).Value to 5 on a fresh object should make boosterDoubleFlying.Value read 5, while the other two counts keep their initial values.

@@ -1,7 +1,8 @@
 /*
  * Tracks four boosters, each stored as an int count paired with a bool unlock flag. All of them
  * are serialized properties built in the constructor, so none is null. Only the shovel has its own
- * pair of key constants, while the other three boosters share the two prefix constants.
+ * pair of key constants, while the other three boosters share the two prefix constants and can also
+ * be looked up by number, from 1 to 3.
  */
 using System.Runtime.Serialization;
 using System;
@@ -16,6 +17,9 @@
         public ObscuredIntReactiveProperty shovel { get; private set; }
         [DataMember]
         public ObscuredBoolReactiveProperty shovelUnlocked { get; private set; }
+
+        // The boosters below are numbered. A new one also needs a number constant and a case in
+        // both GetBooster and GetBoosterUnlocked.
         [DataMember]
         public ObscuredIntReactiveProperty boosterStripeArea { get; private set; }
         [DataMember]
@@ -44,6 +48,13 @@
         public const string PREFIX_PLAYER_BOOSTER_KEY = "PlayerGameBooster";
         public const string PREFIX_PLAYER_BOOSTER_UNLOCK_KEY = "PlayerGameBoosterUnlock";
 
+        /// <summary>
+        /// Booster numbers, in the order the boosters are saved. The shovel has no number.
+        /// </summary>
+        public const int PLAYER_BOOSTER_STRIPE_AREA = 1;
+        public const int PLAYER_BOOSTER_RAINBOW = 2;
+        public const int PLAYER_BOOSTER_DOUBLE_FLYING = 3;
+
         public PlayerBoosterData()
         {
             shovel = new ObscuredIntReactiveProperty();
@@ -55,5 +66,34 @@
             boosterDoubleFlying = new ObscuredIntReactiveProperty();
             boosterDoubleFlyingUnlocked = new ObscuredBoolReactiveProperty();
         }
+
+        /// <summary>
+        /// Returns the count of the booster with the given number. This is the same object as the
+        /// named property, so it can be subscribed to and written through.
+        /// </summary>
+        public ObscuredIntReactiveProperty GetBooster(int number)
+        {
+            switch (number)
+            {
+                case PLAYER_BOOSTER_STRIPE_AREA: return boosterStripeArea;
+                case PLAYER_BOOSTER_RAINBOW: return boosterRainbow;
+                case PLAYER_BOOSTER_DOUBLE_FLYING: return boosterDoubleFlying;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown booster number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unlock flag of the booster with the given number.
+        /// </summary>
+        public ObscuredBoolReactiveProperty GetBoosterUnlocked(int number)
+        {
+            switch (number)
+            {
+                case PLAYER_BOOSTER_STRIPE_AREA: return boosterStripeAreaUnlocked;
+                case PLAYER_BOOSTER_RAINBOW: return boosterRainbowUnlocked;
+                case PLAYER_BOOSTER_DOUBLE_FLYING: return boosterDoubleFlyingUnlocked;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown booster number.");
+            }
+        }
     }
 }
